Refreshing the day's sign-ups while a search is typed brings back every session, although the search box still holds the text. Freshly loaded sign-ups should respect whatever search is currently entered, so that the list and the box agree. With an empty search, the full day should still appear.

Once a load finishes, DisplayResult stores the rows in RemoteSignUps and then calls DisplaySignUps with that whole list. RemoteSignUps is deliberately unfiltered, so this call draws every row whatever SearchText holds. The filter only comes back at the next change to the text, because typing is what runs SearchCommand. A pull-to-refresh in the middle of a search therefore leaves the box and the list disagreeing, and text typed while a load is still running is ignored in the same way when the result arrives.

Take a day with Chess, Robotics and Painting and the search text "rob". After a refresh the present call shows all three sessions under a box that still says "rob". Passing _searchText instead picks the string overload, which filters RemoteSignUps by session name, so only Robotics appears. With an empty search text all three appear, as they do now.

Clearing SearchText on refresh would also make the two agree, but it throws away what the user typed just because they asked for newer data. Filtering before the assignment to RemoteSignUps would be worse: clearing the search could then no longer restore the other rows without another request. Applying the search at the point of display keeps RemoteSignUps complete and reuses the filter that typing already goes through, so there is only one matching rule.

The failure paths pass null and leave RemoteSignUps as an empty list. Filtering an empty list gives an empty list, so the placeholder still appears with or without a search. If a refresh returns rows and none of them match, the placeholder appears too, just as when typing finds nothing. The comments should say that a load respects the search. A test should load with "rob" entered and expect only Robotics in SignUpsGrouped and all three rows in RemoteSignUps, then clear the text and expect all three in the groups. A second case should load with empty text and expect the full day.

@@ -2,9 +2,10 @@
  * Shows one day's flex-session sign-ups grouped by session track, with a search filter and a way
  * to open a chosen sign-up. Init stores the day passed in. Each time the view appears, the search
  * is cleared and LoadData fetches that day's sign-ups into RemoteSignUps. DisplaySignUps then
- * turns them into the sorted groups bound to SignUpsGrouped. Typing into SearchText runs
- * SearchCommand, which filters RemoteSignUps by session name and rebuilds the groups, while
- * RemoteSignUps itself stays unfiltered.
+ * applies the current SearchText and turns the matching rows into the sorted groups bound to
+ * SignUpsGrouped. Typing into SearchText runs SearchCommand, which filters RemoteSignUps by
+ * session name and rebuilds the groups. A refresh keeps the typed search, and RemoteSignUps
+ * itself always stays unfiltered.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -187,7 +188,8 @@
 	/// <summary>
 	/// A non-null result is copied into RemoteSignUps and shows the search bar; null, used by every
 	/// failure path, leaves RemoteSignUps empty so the placeholder appears. ShowSearchBar is not
-	/// turned off here.
+	/// turned off here. The rows are shown through the current search text, so a refresh in the
+	/// middle of a search keeps the list filtered.
 	/// </summary>
 	void DisplayResult(List<FlexSessionPersonSignUpDateView> result = null)
 	{
@@ -201,7 +203,7 @@
 			RemoteSignUps = new List<FlexSessionPersonSignUpDateView>();
 		}
 
-		DisplaySignUps(RemoteSignUps);
+		DisplaySignUps(_searchText);
 	}
 
 	/// <summary>
